The printed inventory replacement value report always comes out as one page. A store with more categories than fit on a sheet loses the last rows off the bottom, and the grand totals with them, with nothing on paper to say so. The report should continue over as many pages as it needs and stay inside the page margins. Each page repeats the heading and column titles, pages after the first show their page number, and the grand totals appear once, at the end. A report that fits on one page should look as it does today.

The print handler builds a single string holding the heading, one line for every row of `myDT_Values`, and the text of `label_Totals`, then draws it from the top left of the margins. It never compares the length of that string with the page height and never sets `HasMorePages`, so printing stops after one page. Whatever runs past the bottom of the sheet is lost. The totals are at the end of the string, so they are the first thing to go, and they are probably what the reader wants most.

Take a page whose margins hold 71 lines, roughly what Courier New at 8 points gives on letter paper with one-inch margins. The heading takes four lines: company name, title with date, a blank line and the column titles. With 80 categories the present text is 4 + 80 + 3 = 87 lines, because the totals bring a blank line and two lines of their own. Drawn on one page, that runs 16 lines past the bottom margin and, on such paper, off the sheet.

The framework raises the page event again for as long as the handler sets `HasMorePages`, so I need a position that survives between calls. Two fields do that: `nextPrintRow` for the first row not yet printed and `printPage` for the page number. Shrinking the font until everything fits would avoid the extra state, but it makes long lists unreadable and only moves the limit. Passing a rectangle to `DrawString` would merely clip the text at the margin.

For each page I take the margin height divided by `printFont.GetHeight(e.Graphics)`, which measures in the units of the page being drawn, and subtract the heading lines. Counting the line breaks in the heading text is safer than writing down the number four, since it stays right if the heading changes. The font has to be known before the rows are chosen, so it becomes a field that both the measuring and the drawing use. The comment on column alignment refers to Courier New "below", so it should name `printFont` instead.

With the 80 categories, each page has room for 67 rows. The first page prints indexes 0 to 66 and asks for another; the second prints the remaining 13 and has 54 lines free, so the totals follow. With 10 categories there are 57 lines free after the rows, the totals go on the first page, and the text is the same as now because the page number appears only from page two.

The awkward cases are at the boundary. With 66 categories only one line is left, which cannot hold the three lines of the totals, so they move to a second page under a repeated heading. With exactly 67 rows the same happens with no free line. A page that starts with no rows left always takes the totals, whatever its height, and at least one row is placed on any page while rows remain. Together these mean that even a tiny paper size cannot make the handler request pages for ever. An empty table still gives one page with heading and totals.

Resetting the position matters as much as advancing it. `PrintText` probably runs the document straight through, but if it shows a preview first, the same handler serves two passes, so the position goes back to the start once the totals are drawn. A job cancelled halfway never gets that far, which is why the print button also resets it. The form is opened through its parameterless constructor, and that stays as it is.

A test should pin down the boundaries: 64, 65 and 67 rows on a 71-line page, 80 rows, and an empty table. Each should show every category once, the totals once, and `HasMorePages` false on the last page only. Running the handler through twice without pressing the button again should give identical pages. How `PrintText` treats the event still has to be checked, in particular that it leaves `HasMorePages` alone.

@@ -1,9 +1,9 @@
 /*
  * Sums in-stock items by first category, splitting the store's own items (quantity, cost and
  * retail) from consignment items (quantity and retail). It shows the rows in a grid with grand
- * totals and prints the same figures as a fixed-width text page. Load fills myDT_Values once; Sum,
- * the totals label and the print handler all read that table, and the printout reuses the label
- * text.
+ * totals and prints the same figures as fixed-width text on as many pages as the rows need. Load
+ * fills myDT_Values once; Sum, the totals label and the print handler all read that table, and the
+ * printout reuses the label text.
  */
 using System;
 using System.Data;
@@ -21,6 +21,12 @@
         /// One row per first-category name, filled once on load.
         /// </summary>
         private DataTable myDT_Values = new DataTable();
+
+        // Position in the running printout, kept between page events: the first row not yet printed
+        // and the number of the page last started.
+        private int nextPrintRow = 0;
+        private int printPage = 0;
+        private readonly Font printFont = new Font("Courier New", 8F);
 
         public InventoryReplacementValue()
         {
@@ -75,25 +81,49 @@
 
         private void button_Print_Click(object sender, EventArgs e)
         {
+            // A printout cancelled halfway leaves its position behind.
+            nextPrintRow = 0;
+            printPage = 0;
             Class_ReportPrinting.PrintText(printDoc_PrintPage);
         }
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            string text = Form1.companyName + "\nInventory Replacement Value  " + DateTime.Today.ToShortDateString() + "\n\n" +
+            printPage++;
+            string text = Form1.companyName + "\nInventory Replacement Value  " + DateTime.Today.ToShortDateString() +
+                (printPage > 1 ? "  Page " + printPage : "") + "\n\n" +
                 "Category".PadRight(22) + "Qty".PadLeft(7) + "Cost".PadLeft(13) + "Retail".PadLeft(13) + "Consign Qty".PadLeft(12) + "Consign Retail".PadLeft(15) + "\n";
-            foreach (DataRow r in myDT_Values.Rows)
+            // The lines left between the heading and the bottom margin hold rows. There is always
+            // room for at least one, so even a very short page moves the printout forward.
+            int headingLines = text.Split('\n').Length - 1;
+            int rowSpace = Math.Max((int)(e.MarginBounds.Height / printFont.GetHeight(e.Graphics)) - headingLines, 1);
+            int firstRow = nextPrintRow;
+            int endRow = Math.Min(firstRow + rowSpace, myDT_Values.Rows.Count);
+            for (; nextPrintRow < endRow; nextPrintRow++)
             {
+                DataRow r = myDT_Values.Rows[nextPrintRow];
                 string category = r["Category"].ToString();
                 // Names longer than 21 characters are cut so at least one space remains in the
                 // 22-wide column. The other columns are right-aligned to fixed widths, which line
-                // up only because Courier New below is monospaced.
+                // up only because printFont is monospaced.
                 text += (category.Length > 21 ? category.Substring(0, 21) : category).PadRight(22) + Convert.ToDecimal(r["RetailQuantity"]).ToString("N0").PadLeft(7) +
                     Convert.ToDecimal(r["RetailCost"]).ToString("N2").PadLeft(13) + Convert.ToDecimal(r["RetailPrice"]).ToString("N2").PadLeft(13) +
                     Convert.ToDecimal(r["ConsignQuantity"]).ToString("N0").PadLeft(12) + Convert.ToDecimal(r["ConsignPrice"]).ToString("N2").PadLeft(15) + "\n";
             }
-            text += "\n" + label_Totals.Text;
-            e.Graphics.DrawString(text, new Font("Courier New", 8F), Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+            // The totals and the blank line above them follow the last row if they fit, otherwise
+            // they go on a further page. A page without rows always takes them.
+            int totalsLines = label_Totals.Text.Split('\n').Length + 1;
+            bool printTotals = endRow == myDT_Values.Rows.Count &&
+                (endRow == firstRow || rowSpace - (endRow - firstRow) >= totalsLines);
+            if (printTotals) text += "\n" + label_Totals.Text;
+            e.Graphics.DrawString(text, printFont, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+            e.HasMorePages = !printTotals;
+            if (printTotals)
+            {
+                // Start over, in case the same document is printed again after a preview.
+                nextPrintRow = 0;
+                printPage = 0;
+            }
         }
     }
 }
